The localization download test repeats the same four-step sequence three times: load a package list, reset, dispatch, wait for the next completion. Two of those package lists are hand-escaped JSON strings that are hard to read or extend. Restructure the test so each run states only what differs, its package list and language, without loosening any check. The same three scenarios should be exercised.

In the localization test, each of the three runs follows the same ritual. It calls `LocalizationManager.Initialize` with a package list and then `LocalizationManager.Reset()`. It dispatches "begin" and then asserts that `EngineLoop.RunUntil` sees `completed` reach a hard-coded 1, 2 or 3 within 20 seconds. Only the package list differs between runs. The French run also sets the language preference. Because the ritual is spelled out every time, the comment explaining why `Reset` must precede each dispatch sits on the first run only. The completion counts are magic numbers that must be kept in step by hand. The two inline package lists are long strings with escaped quotes and nested braces, so it is hard to see that they differ only in which languages and paths they list.

I want two small helpers. A local function inside the test takes the package list, initializes, resets and dispatches. It then waits for `completed` to reach one more than its value before the dispatch. It has to be local because it closes over `completed`, the same way the listener lambdas do. The `Reset` comment moves into it, where it now covers every run. The second helper is a private static `PackageList` that takes language/path pairs and builds the JSON with English as the default. I considered a single helper that also took the expected count, but computing it from the current value removes the magic numbers. After each run I still assert the exact count with `Assert.Equal`, so nothing is loosened, though a run that fired "complete" twice would be caught no better than today.

The exact strings have to stay the same. For English and French, the entries become `"English": {"path": "localization/English.json"}, "French": {"path": "localization/French.json"}`. These are wrapped in `{"defaultLanguage": "English", "languagePackages": {` and `}}`. That is character for character the literal used today. The single Missing entry likewise reproduces the third literal. The first run still passes the shipped `Resources` text unchanged.

One ordering detail changes. Today `PlayerPrefs.SetInt` for French runs after `Initialize` and `Reset`. With the helper, it runs before the call. The preference is most likely read when the command runs after the dispatch, so setting it earlier should be equivalent. If `Reset` turns out to clear that preference, the test will not show it, because the French run asserts only the English fallback text "Updating". The third run still inherits the French preference, as it does today. Nothing else in the test changes: the binding, both listeners, the `hasLoadedALanguage` checks, the `errors` counts and the 20-second limit all stay.

As a worked case, take the second run. Under the present lines it waits for `completed == 2` and asserts nothing more about the count. Under the new lines it captures `expected = 1 + 1` before dispatching, waits for `completed == 2`, and then asserts `Assert.Equal(2, completed)`. The third run behaves the same way with `completed` at 2 before and 3 after, while `errors` must end at exactly 1.

@@ -93,6 +93,16 @@
             return Convert.ToHexStringLower(hmac.ComputeHash(Encoding.ASCII.GetBytes(message)));
         }
 
+        /// <summary>
+        /// A package list in the form LocalizationManager.Initialize reads, with English as the
+        /// default and each given language at the given path.
+        /// </summary>
+        private static string PackageList(params (string language, string path)[] packages)
+        {
+            string entries = string.Join(", ", packages.Select(p => $"\"{p.language}\": {{\"path\": \"{p.path}\"}}"));
+            return "{\"defaultLanguage\": \"English\", \"languagePackages\": {" + entries + "}}";
+        }
+
         [Fact]
         public void GameServerRequestsAreSignedAndParsedAndA404ReachesTheCommandsEventAsAFailure()
         {
@@ -151,32 +161,37 @@
             AppHub.eventDispatcher.AddListener("complete", p => completed++);
             AppHub.eventDispatcher.AddListener(GameServerEvents.ERROR, p => errors++);
 
+            // Runs the step once with the given package list and waits for its "complete", one
+            // more than before the dispatch.
+            void RunWithPackages(string packageList)
+            {
+                LocalizationManager.Initialize(packageList);
+                // Reset before each dispatch so each run starts with nothing loaded; the third run's
+                // hasLoadedALanguage check relies on it.
+                LocalizationManager.Reset();
+                int expected = completed + 1;
+                AppHub.eventDispatcher.Dispatch("begin");
+                Assert.True(EngineLoop.RunUntil(() => completed == expected, 20f));
+            }
+
             // The package list the game ships, as SquashInitializer loads it.
-            LocalizationManager.Initialize(((TextAsset)Resources.Load("Localization/localization")).text);
-            // Reset before each dispatch so each run starts with nothing loaded; the third run's
-            // hasLoadedALanguage check relies on it.
-            LocalizationManager.Reset();
-            AppHub.eventDispatcher.Dispatch("begin");
-            Assert.True(EngineLoop.RunUntil(() => completed == 1, 20f));
+            RunWithPackages(((TextAsset)Resources.Load("Localization/localization")).text);
+            Assert.Equal(1, completed);
             Assert.Equal("Connecting", LocalizationManager.GetStringForKey(StringEnums.LOADING_CONNECTING));
 
             // The player's language is listed but its file is not on the CDN: English is loaded instead.
-            LocalizationManager.Initialize("{\"defaultLanguage\": \"English\", \"languagePackages\": {\"English\": {\"path\": \"localization/English.json\"}, \"French\": {\"path\": \"localization/French.json\"}}}");
-            LocalizationManager.Reset();
             PlayerPrefs.SetInt("LocalizationEditorScripts.systemLanguage", (int)SystemLanguage.French);
-            AppHub.eventDispatcher.Dispatch("begin");
-            Assert.True(EngineLoop.RunUntil(() => completed == 2, 20f));
+            RunWithPackages(PackageList(("English", "localization/English.json"), ("French", "localization/French.json")));
+            Assert.Equal(2, completed);
             Assert.True(LocalizationManager.hasLoadedALanguage);
             Assert.Equal("Updating", LocalizationManager.GetStringForKey(StringEnums.LOADING_UPDATING));
             Assert.Equal(0, errors);
 
             // When the default's file is missing too, the step still ends, with the error raised.
-            LocalizationManager.Initialize("{\"defaultLanguage\": \"English\", \"languagePackages\": {\"English\": {\"path\": \"localization/Missing.json\"}}}");
-            LocalizationManager.Reset();
-            AppHub.eventDispatcher.Dispatch("begin");
-            // Completes even though nothing loaded, so whatever is bound after this step is not
+            // It completes even though nothing loaded, so whatever is bound after this step is not
             // left waiting.
-            Assert.True(EngineLoop.RunUntil(() => completed == 3, 20f));
+            RunWithPackages(PackageList(("English", "localization/Missing.json")));
+            Assert.Equal(3, completed);
             Assert.False(LocalizationManager.hasLoadedALanguage);
             Assert.Equal(1, errors);
         }
